Brutal Strike has a long cooldown, yet a strike that finds no enemy in range is simply lost. The player gets the usual arc and sound, no message, and nothing to show for the wait. A wasted strike should carry some force into that side's next one: 30% extra weapon damage per wasted strike, at most 60%, kept until a strike lands or until 20 seconds beyond the cooldown have passed since the last wasted one. A chat line should tell the player about the miss and the bonus waiting. Strikes with nothing stored must deal the damage they deal today.

DoRun ends by passing GetDamage's result to DealDamageToClosestEnemyInRange with the critical flag off, and it throws away what that call returns. The comment above the call says as much: the hit flag is ignored, so the same sound plays whether or not an enemy was in range. The skill therefore already has the one fact it needs to tell a landed strike from a wasted one, and does nothing with it.

That matters because the constructor sets cooldownInSeconds to 41. A player who misjudges the distance by a step sees the arc, hears the sound and then waits out the cooldown as if the blow had landed. The header notes that this skill has no hit roll, so being out of reach is the main way for it to fail, and it is the failure it says nothing about.

I considered refusing the strike when nobody is near, in the way a missing weapon presumably ends it early. That needs a range check before the damage call, and the only range answer I have here is the flag that comes back from the call itself. Refunding the cooldown is the other obvious idea, but the countdown is probably run by the base class or its caller, and I would be guessing at its order of events. Carrying force into the next strike needs only the flag and this skill's own damage formula.

The bonus goes onto the level multiplier instead of onto the finished damage. The multiplier is the number that says how much of the weapon a strike is worth, so adding 0.3 to it means 30% of the weapon roll at every level. The power share is added afterwards and is not inflated. The buff call receives the larger subtotal, as it would with a better weapon roll, so a buff that works in percentages probably grows a little too. I accept that, since it follows the order the formula already has.

Take the example in GetDamage: a weapon roll of 10 at level 3, where the multiplier is 2.4, with power 50. Today that is 24 plus 4, so 28 before buffs, no matter what happened on the strike before. With one wasted strike stored the multiplier becomes 2.7, giving 27 plus 4, or 31. With two stored it is 3.0, giving 34. With nothing stored the bonus is 0 and the result is still 28.

The bonus needs limits, or the best opening would be to swing at empty air several times before a fight. A cap of two stored strikes holds it at 0.6. A time limit keeps old swings from waiting around for a much later fight. It has to be longer than the cooldown, otherwise the bonus would be gone before it could be used, so I express it as the cooldown plus 20 seconds of grace instead of a separate total that could drift out of step. With 41 seconds that makes 61.

Timing in practice: a strike wasted at second 0 still counts for one made at second 41, and also at exactly second 61, because the comparison is strictly greater than. At second 62 it counts for nothing. Each new miss restarts the clock. A miss that comes after the limit starts again from one, because the new count is built on the strikes that still count and not on the raw stored number. I use Time.time, which follows the game's time scale, so a paused game should not eat into the window.

Sides need care. SkillManager constructs one BrutalStrike with the game manager and adds it to its list, and DoRun picks the left or right arc from playerPosition, so one object may well serve both sides. A single counter could then hand one side the force of the other side's miss. I keep a separate tally for each side and let the arc choice and the tally share one check. Anything other than "left" means right in that check, exactly as the arc choice treats it now.

Order matters inside DoRun. GetDamage only reads the tally and never uses it up, so calling it twice in a row cannot spend the bonus. The tally changes only after the damage call has answered: a hit clears it, a miss raises it. The blow that lands therefore carries the full bonus, and the following one starts from the plain multiplier again. This also means that anyone calling GetDamage while a bonus is stored gets the higher figure, which is right, because that is what the next strike will deal.

The player has to learn about this, so a miss writes a chat line through AddChatLine. It uses the skill's own name field, which the constructor fills from the translations, and states the bonus now waiting, 30% or 60%. The rest of the sentence is plain English and would need a translation entry later. I leave the name and the description as the constructor sets them, because the skill's name is expected to appear on a screen elsewhere in the program.

The class is marked serializable, and a tally of recent misses is combat state that has no business in anything stored. Both tallies are therefore marked NonSerialized. The tally type is a small private class holding a count and a time, which keeps the two values of one side together and spares me four loose fields.

A test should fix the weapon's minimum and maximum to the same value so that the roll is constant, then compare GetDamage before a miss, after one, after two and after three, the last two being equal. It should also check that a hit brings the value back to the plain one, that a miss on the left leaves the right unchanged, and that the bonus survives the cooldown but not the grace period after it. The chat line deserves a check for both percentages.

@@ -3,7 +3,8 @@
  * plays the skill sound. It then sends GetDamage's result to the game manager's closest-enemy
  * damage call with the critical flag off. Unlike the basic melee attack, it has no hit roll, no
  * critical roll and no weakened penalty. Damage is a weapon roll scaled by a per-level multiplier
- * from 2 to 3, plus 8% of power and any buff bonus.
+ * from 2 to 3, plus 8% of power and any buff bonus. A strike that reaches no enemy raises that
+ * multiplier for the same side's next strike, until one lands or the time limit passes.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,12 +20,32 @@
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Added to the level multiplier for each stored strike that reached no enemy.
+    /// </summary>
+    private const float BonusPerMissedStrike = 0.3f;
+
+    private const int MaxMissedStrikes = 2;
+
+    /// <summary>
+    /// How long a missed strike still counts once the cooldown is over.
+    /// </summary>
+    private const float MissedStrikeGraceInSeconds = 20f;
+
+    // One tally per side, because the same skill object can be run for either of them.
+    [NonSerialized]
+    private MissedStrikes leftMissedStrikes = new MissedStrikes();
+
+    [NonSerialized]
+    private MissedStrikes rightMissedStrikes = new MissedStrikes();
+
 
     public BrutalStrike(GameManager gameManager) : base(gameManager)
     {
         id = 3;
         name = LocalizationManager.GetTranslation("Skill/BrutalStrike");
         image = "SpellBook01_67";
+        // The time limit for missed strikes is counted from this value as well.
         cooldownInSeconds = 41f;
         type = "attack";
         description = LocalizationManager.GetTranslation("Skill/BrutalStrikeDesc");
@@ -53,7 +74,7 @@
         }
 
         GameObject meleeArcEffect;
-        if (playerPosition == "left")
+        if (IsLeftSide())
         {
             meleeArcEffect = GameObject.Find("Arc_180Left").gameObject;
         }
@@ -65,9 +86,17 @@
         meleeArcEffect.GetComponent<BasicMeleeAttackEffect>().Restart();
 
         gameManager.audioManager.SkillSound(id, playerPosition);
-        // The returned hit flag is ignored, so the same sound plays whether or not an enemy was in
-        // range.
-        gameManager.DealDamageToClosestEnemyInRange(GetDamage(), this.casterPlayerTransform, this, false);
+        // The same sound plays whether or not an enemy was in range. The tally changes only after
+        // the damage call, so a strike that lands still carries the stored bonus.
+        bool enemyWasHit = gameManager.DealDamageToClosestEnemyInRange(GetDamage(), this.casterPlayerTransform, this, false);
+        if (enemyWasHit)
+        {
+            GetMissedStrikes().count = 0;
+        }
+        else
+        {
+            StoreMissedStrike();
+        }
     }
 
 
@@ -77,6 +106,49 @@
     public override string GetModifierDescriptionForLevel(int level)
     {
         return (modifiersForLevel[level] * 100) + "%";
+    }
+
+
+    private bool IsLeftSide()
+    {
+        return playerPosition == "left";
+    }
+
+
+    private MissedStrikes GetMissedStrikes()
+    {
+        return IsLeftSide() ? leftMissedStrikes : rightMissedStrikes;
+    }
+
+
+    /// <summary>
+    /// Missed strikes of the current side that are still within the time limit.
+    /// </summary>
+    private int CountValidMissedStrikes()
+    {
+        MissedStrikes missed = GetMissedStrikes();
+        if (Time.time - missed.lastTime > cooldownInSeconds + MissedStrikeGraceInSeconds)
+        {
+            return 0;
+        }
+        return missed.count;
+    }
+
+
+    private float GetMissedStrikeBonus()
+    {
+        return CountValidMissedStrikes() * BonusPerMissedStrike;
+    }
+
+
+    private void StoreMissedStrike()
+    {
+        MissedStrikes missed = GetMissedStrikes();
+        missed.count = Mathf.Min(CountValidMissedStrikes() + 1, MaxMissedStrikes);
+        missed.lastTime = Time.time;
+
+        int bonusPercent = Mathf.RoundToInt(GetMissedStrikeBonus() * 100);
+        gameManager.AddChatLine("No enemy in range! Next " + name + ": +" + bonusPercent + "% weapon damage.");
     }
 
 
@@ -91,8 +163,8 @@
         Item equippedWeapon = GetEquippedWeapon();
         float damage = UnityEngine.Random.Range(equippedWeapon.damageMin, equippedWeapon.damageMax);
         // Example: a weapon roll of 10 at level 3 (2.4) gives 24. Power 50 adds 4, for 28 before
-        // buffs.
-        damage *= this.GetDamageModifierForAbilityLevel(GetAbilityLevel());
+        // buffs. One stored missed strike makes the multiplier 2.7, for 31 before buffs.
+        damage *= this.GetDamageModifierForAbilityLevel(GetAbilityLevel()) + GetMissedStrikeBonus();
         damage += playerStat.power * 0.08f;
 
         float itemDamage = gameManager.GetActiveBuffsAdditionalDamage(damage);
@@ -109,4 +181,14 @@
     {
         throw new NotImplementedException();
     }
+
+
+    /// <summary>
+    /// Strikes of one side that reached no enemy since its last hit.
+    /// </summary>
+    private class MissedStrikes
+    {
+        public int count;
+        public float lastTime;
+    }
 }
